The battle tests check each ending too narrowly. A draw or a withdrawal only has its own counter checked, so a server that also counts it as a win would pass. The loss on the turn limit never sends its result at all. Nothing plays a stage twice, so counts that reset would go unseen.

Every ending should be held to the stage's full tally of wins, losses and draws, and to whether the next stage or area opens. A repeated win and a withdrawal after a win should be covered too, including the ranking score.

The battle tests end in several ways: a win, a loss, a draw, a withdrawal and a turn limit that runs out. The server keeps one record per stage with `win_count`, `lose_count` and `draw_count`, and opening a stage shows up as another record in `questsPer`. What a player keeps from a battle is that record, so it is what the tests ought to hold firmly.

Today each test looks at a different slice of it. The won battle reads only `win_count`, the draw only `draw_count`, the withdrawal only `lose_count`. The lost battle compares `win_count` and `lose_count` but leaves out the draws. The cause is that `Stage11` merely hands back the row, so every caller picks the fields it happens to think of.

A concrete case shows the hole. Suppose a drawn battle were recorded as both a loss and a draw, giving wins 0, losses 1, draws 1. The present draw test asks only that `draw_count` is 1, and it passes. When the three numbers are compared together, the expected 0, 0, 1 meets 0, 1, 1 and the test fails, which is the right answer.

The withdrawal has the same weakness in the other direction. A record of wins 1, losses 1, draws 0 after a single withdrawn battle satisfies `Assert.Equal(1, row.lose_count)` today. With the whole tally expected as 0, 1, 0 it is refused. An escape that also pays out a win is exactly the sort of mistake this test should catch.

Opening the next stage is checked only after a win, through `Assert.Contains` for stage 2. That has two gaps. No losing, drawn or withdrawn battle says that stage 1-2 stays closed, and `Assert.Contains` is content with two records of the same stage. A duplicate matters, because anything that expects a single row per stage, as `Stage11` itself does with `Single`, would then throw.

The turn limit test stops earlier than the others. It reaches `BattleDefine.Result.LOSE` on the field and ends there, without the tap on `60_Battle` that the other tests use before they read the record. So it proves the client's verdict but not that the loss arrives anywhere. This battle is on stage 1-3, the last of its area, so the thing that must stay closed is area 2 rather than a next stage.

I therefore replace `Stage11` with `AssertRecord`, which takes the area, the stage and the three expected counts, compares them in one array, and returns the row. The won test still needs the row for its achievement flags, so returning it avoids a second lookup. Comparing an array also means a failure prints all three counts together, which tells more than a single number.

Beside it I add `IsOpen`, which answers whether the account holds a record for a stage and insists that there is at most one. I considered folding the opening into the record check, with the next stage open whenever there are wins. That works for stage 1-1 but not for stage 1-3, where stages are opened by the test's own setup and the follower lies in another area. Two small helpers stay honest for both.

Single battles cannot show whether the counts add up. A server that writes the latest outcome over the old one gives wins 1 after one win and still wins 1 after two. So I want a test that wins stage 1-1, restarts through `Reopen`, wins it again and expects 2, 0, 0, with stage 1-2 still present exactly once. Restarting goes back to HOME without relying on the result scene's dialogs, which probably differ on a second clear.

For the score, the won test already expects three times the stage's cost, written as `3 * 3`, so 9 points. Two wins should then add 18 to whatever the score was before the first. That the ranking adds the second win rather than keeping a best single result is my reading of "grows by" in the existing comment, and the first run of this test has to confirm it.

The second new test mixes outcomes. It wins once, takes the score, reopens, and withdraws from a second battle on the same stage. The expected tally is 1, 1, 0, stage 1-2 remains open, and the score equals the one read after the win. This pins that a later loss does not undo earlier progress. A server replacing the row would give 0, 1, 0 here and fail at once.

I use the withdrawal as the second battle's ending because it is short and does not depend on how the units fight. It needs the player's turn first, so the test asserts `WaitForPlayerTurn()` instead of ignoring its answer. The wait of 5 before the tap on `60_Battle` follows what the existing withdrawal test does. The repeated winning sequence goes into `WinStage11`, which checks the field's result itself, so a battle that unexpectedly goes badly is named as such and not as a wrong count.

In the turn limit test I read the ranking score on the map, right after `StartAtAreasLastStage`, because waiting in the middle of a turn could disturb the battle. After the loss the test taps the field and expects 0, 1, 0 for stage 1-3, no record for stage 2-1, and the same score. Its summary should say that the result is sent and opens nothing, since that is now part of what it holds.

I leave the ranking score after a draw alone: nothing around that test says what a draw is worth, and I would rather not freeze a guess. Every existing check survives in an equal or stricter form, including the achievement flags and the score comparisons after a win and a loss. All of this lives in the tests and asks nothing new of the game or the server beyond the counting they should already do.

@@ -40,10 +40,20 @@
             Run("tap smallConfirmDialog/Ok/OkSmall");
         }
 
-        /// <summary>The server's record of stage 1-1 for the account.</summary>
-        static DbClearData Stage11()
-        {
-            return System.Linq.Enumerable.Single(GameServer.Server.account.questsPer, q => q.world_id == 1 && q.area_id == 1 && q.stage_id == 1);
+        /// <summary>Checks the server's whole tally of a stage of world 1 for the account (its wins, losses and draws together) and returns its record.</summary>
+        static DbClearData AssertRecord(int area, int stage, int wins, int losses, int draws)
+        {
+            var row = System.Linq.Enumerable.Single(GameServer.Server.account.questsPer, q => q.world_id == 1 && q.area_id == area && q.stage_id == stage);
+            Assert.Equal(new[] { wins, losses, draws }, new[] { row.win_count, row.lose_count, row.draw_count });
+            return row;
+        }
+
+        /// <summary>Whether the server holds a stage of world 1 open for the account; an open stage has one record, never more.</summary>
+        static bool IsOpen(int area, int stage)
+        {
+            var rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(GameServer.Server.account.questsPer, q => q.world_id == 1 && q.area_id == area && q.stage_id == stage));
+            Assert.True(rows.Count <= 1);
+            return rows.Count == 1;
         }
 
         void OpenStage()
@@ -282,11 +292,9 @@
             Assert.Contains("dragged 60_Battle/CharaIcon", Fight(40));
             Assert.Equal(BattleDefine.Result.WIN, BattleFieldController.getComponent().result);
             Run("tap 60_Battle");
-            var rows = GameServer.Server.account.questsPer;
-            var row = Stage11();
-            Assert.Equal(1, row.win_count);
+            var row = AssertRecord(1, 1, wins: 1, losses: 0, draws: 0);
             Assert.True(row.is_achieved_kill_king || row.is_achieved_kill_all || row.is_achieved_capture || row.is_achieved_stalemate);
-            Assert.Contains(rows, q => q.world_id == 1 && q.area_id == 1 && q.stage_id == 2);
+            Assert.True(IsOpen(1, 2));
             string log = System.IO.File.ReadAllText(System.IO.Path.Combine(DataDir, "player.log"));
             Assert.Contains("Call : http://127.0.0.1:60100/battle/result/1/1/1", log);
             Assert.DoesNotContain("Can't find skill", log);
@@ -332,8 +340,57 @@
             Fight(40);
             Assert.Equal(BattleDefine.Result.LOSE, BattleFieldController.getComponent().result);
             Run("tap 60_Battle");
-            var row = Stage11();
-            Assert.Equal(new[] { 0, 1 }, new[] { row.win_count, row.lose_count });
+            AssertRecord(1, 1, wins: 0, losses: 1, draws: 0);
+            Assert.False(IsOpen(1, 2));
+            Assert.Equal(score, RankingScore());
+        }
+
+        /// <summary>From HOME, with the strong deck: stage 1-1 fought to a win and its result sent.</summary>
+        void WinStage11()
+        {
+            OpenStage();
+            Run("tap StartBattle");
+            Fight(40);
+            Assert.Equal(BattleDefine.Result.WIN, BattleFieldController.getComponent().result);
+            Run("tap 60_Battle");
+        }
+
+        /// <summary>J59, J61: a stage won again counts a second win on the same record and adds its score again; the next stage is not opened twice.</summary>
+        [Fact]
+        public void ASecondWinAddsToTheStagesRecord()
+        {
+            StartWithDeck(cards: new int[0], strong: Strong);
+            long score = RankingScore();
+            Assert.False(IsOpen(1, 2));
+            WinStage11();
+            AssertRecord(1, 1, wins: 1, losses: 0, draws: 0);
+            Reopen();
+            Assert.Equal("HOME", Run("scene"));
+            WinStage11();
+            AssertRecord(1, 1, wins: 2, losses: 0, draws: 0);
+            Assert.True(IsOpen(1, 2));
+            Assert.Equal(score + 2 * 3 * 3, RankingScore());
+        }
+
+        /// <summary>J59, J60: a withdrawal after a win counts a loss beside it; the win, the stage it opened and its score stay.</summary>
+        [Fact]
+        public void AWithdrawalAfterAWinKeepsTheWin()
+        {
+            StartWithDeck(cards: new int[0], strong: Strong);
+            WinStage11();
+            long score = RankingScore();
+            Reopen();
+            Assert.Equal("HOME", Run("scene"));
+            OpenStage();
+            Run("tap StartBattle");
+            Assert.True(WaitForPlayerTurn());
+            Run("tap BattleHeaderMenu/Withdraw");
+            Run("tap YesNo/YesSmall");
+            Assert.Equal(BattleDefine.Result.ESCAPE, BattleFieldController.getComponent().result);
+            Run("wait 5");
+            Run("tap 60_Battle");
+            AssertRecord(1, 1, wins: 1, losses: 1, draws: 0);
+            Assert.True(IsOpen(1, 2));
             Assert.Equal(score, RankingScore());
         }
 
@@ -385,11 +442,12 @@
             Run("tap Battle");
         }
 
-        /// <summary>J59: the last turn of a stage's turn limit (stage 1-3: 20 turns, shown on the field) ends in a loss when the player's turn ends.</summary>
+        /// <summary>J59: the last turn of a stage's turn limit (stage 1-3: 20 turns, shown on the field) ends in a loss when the player's turn ends; the result sent counts as one, opens no next area and adds no score.</summary>
         [Fact]
         public void TheTurnLimitRunningOutIsALoss()
         {
             StartAtAreasLastStage();
+            long score = RankingScore();
             Run("tap AreaIconBattleField");
             Run("tap 0003/SelectStageItemBg");
             Run("tap StartBattle");
@@ -399,6 +457,10 @@
             Turn(moveOnly: true);
             Run("wait 10");
             Assert.Equal(BattleDefine.Result.LOSE, BattleFieldController.getComponent().result);
+            Run("tap 60_Battle");
+            AssertRecord(1, 3, wins: 0, losses: 1, draws: 0);
+            Assert.False(IsOpen(2, 1));
+            Assert.Equal(score, RankingScore());
         }
 
         /// <summary>J54, J62: winning an area's last stage opens the next area: back on the map it shows, and its stage list opens.</summary>
@@ -444,8 +506,8 @@
             Assert.True(damage > 0);
             Assert.Equal(System.Linq.Enumerable.Select(before, hp => Math.Min(hp, damage)), lost);
             Run("tap 60_Battle");
-            var row = Stage11();
-            Assert.Equal(1, row.draw_count);
+            AssertRecord(1, 1, wins: 0, losses: 0, draws: 1);
+            Assert.False(IsOpen(1, 2));
         }
 
         /// <summary>J15: an account past the battle tutorial opens the map with the end movie; when it ends /tutorial/progress/end records the tutorial finished and the footer is free.</summary>
@@ -477,8 +539,8 @@
             Assert.Equal(BattleDefine.Result.ESCAPE, bc.result);
             Run("wait 5");
             Run("tap 60_Battle");
-            var row = Stage11();
-            Assert.Equal(1, row.lose_count);
+            AssertRecord(1, 1, wins: 0, losses: 1, draws: 0);
+            Assert.False(IsOpen(1, 2));
         }
 
         /// <summary>J3: a battle left at the player's turn is offered again at the title; Yes opens the field at that turn.</summary>
